The diagnostic page is all-or-nothing. If any single check throws, such as an unresolvable host name, a database query that fails midway or a missing entry assembly, the whole page is replaced by one failed item. That item is also emitted as a bare list entry outside any list. The markup is malformed even when nothing fails: the "listening at" block opens a div that is never closed.

A failure in one part should be reported in that part. Everything already gathered should still be shown. The page should be well-formed in every case, because it is exactly what an operator opens when something is broken.

`GetBody` builds the page in one expression inside a single try. The database section is computed first, because it yields `dbVer`. Then the main info, the sensor examples and the statistics are concatenated. The catch discards everything and returns a heading plus a single `MASK_LIST` item. `MASK_LIST` is a bare `<li>`, and the catch wraps it in no `<ul>`. So the one message the page shows when things go wrong sits in invalid markup. It also hides every check that had already passed.

Several places can throw. In `GetDiagHtmlMainInfo`, the interface enumeration sits in a try that has only a finally. A failing `Dns.GetHostAddresses(Dns.GetHostName())` appends `</ul>` and then lets the exception escape. That `</ul>` is wasted, because the string builder is thrown away anyway. The same method also calls `Assembly.GetEntryAssembly().Location`, the configuration singleton and `DbApiVersions`, and any of these can probably fail in an unusual hosting setup. In `GetDiagHtmlDBDiagnostics`, the `Cdb` constructor and the check and version calls all talk to a SQL server. They very probably throw on timeouts or unexpected schema state, and nothing catches that inside the method.

Take a failing version query as an example. Suppose the connection check and the rights check pass, and then `db.GetVersion` throws with the message "Invalid object name". Today the page is just "DataLink Diagnostic page" and one red "Failed: Error occured during service diagnosing: Invalid object name" with no list around it. The service version, the listening addresses and the two passed checks are all gone. After the change, the database section shows "OK Connection to database established" and "OK Used database account has sufficient rights". It then shows a red "Failed: Error occured during database diagnosing: Invalid object name", and the list is closed. The main info still reports `?` as the database version, and the statistics still follow.

The unclosed div is a separate flaw of the same kind. `GetDiagHtmlMainInfo` appends `<div class="sub_sec">`, then the heading and the list, and only ever closes the list. Every later section therefore nests inside `sub_sec` and picks up its 20px left margin. Closing the div in the same finally that closes the list makes the markup balanced. As a visible result, the database and statistics headings move back to the left edge, which is where their `h2` rule intends them to be.

For the database section I want partial results, not just a section-level fallback. The natural spot for a try is around the whole body of `GetDiagHtmlDBDiagnostics`. But re-indenting that long method is noisy, and its early returns complicate it. Each of those returns does `sb.AppendLine(@"</ul>"); return sb.ToString();`. If I simply moved `</ul>` into a finally, it would be wrong: `return sb.ToString()` is evaluated before the finally runs, so the closing tag would never reach the returned string.

Instead I split the method. The public `GetDiagHtmlDBDiagnostics(out string dbVer)` keeps its name and signature. It writes the heading and `<ul>`, and calls a private `AppendDBDiagnostics(StringBuilder sb, out string dbVer)` inside a try. Any exception becomes a failed item. It then closes the list once and returns. The private method holds the existing checks with their messages unchanged. Its three early exits become a plain `return;`, and the trailing `</ul>`/return pair goes away. Because the caller now owns opening and closing the list, every path produces exactly one `<ul>` and one `</ul>`.

`dbVer` needs care. The outer method still assigns `"?"` first. It then passes its own out parameter through as an out argument, which C# allows, and the inner method again sets `"?"` at its top. If the inner method throws after the version has been read, for example inside `CheckMelvitiaDatabase`, the version string it already stored stays in the caller's variable. That is correct, because the version really was read. If it throws earlier, the value stays `"?"`, exactly as today when a check fails.

For the main info I add a catch between the try and the finally around the interface enumeration. A DNS failure then becomes a red item, "Failed: Unable to list network interfaces: …", inside the list. The finally closes both the list and the `sub_sec` div, whatever the outcome.

Take a host whose own name does not resolve. Today the SocketException escapes `GetDiagHtmlMainInfo`, and `GetBody` returns the lone failure item. After the change, the service version, database version, supported versions and generation time are shown. The "listening at" list contains the failure item. The database diagnostics and the statistics follow as usual.

`GetBody` still needs a safety net for failures outside those inner catches. Examples are a null entry assembly in `GetDiagHtmlMainInfo`, before the div is even opened, or something odd in `Statistics`. Rather than one try around everything, I give the main info and the statistics their own try/catch. Each falls back to a small section produced by a new private helper, `GetDiagHtmlSectionError(title, ex)`. The helper emits the section's own `<h2>` title and a properly wrapped `<ul>` holding the failed item. It keeps the existing wording, "Failed: Error occured during service diagnosing: {0}", so the message an operator sees is the same as before, only better placed. The database section is not wrapped again. After the split, the only work outside its internal try is appending constant strings. `GetDiagHtmlTSensorExapmles` returns an empty string, so it needs nothing.

The section order on the page stays the same: main info, sensor examples, database diagnostics, statistics, each followed by `CRLF`. The database diagnostics are still computed first so that `dbVer` is available to the main info. I keep that dependency explicit by calling it before the main-info try.

I considered keeping the single outer catch and only wrapping its item in `<ul>`. That fixes the markup but still throws away every result gathered before the failure, which is the larger problem for a diagnostic page. I also considered a generic delegate-based "safe section" runner. The file sticks to plain constructs, and the out parameter of the database method makes delegates awkward, so two explicit try blocks are clearer.

Some edge cases remain. If `DataLinkConfig.Instance` itself throws, the database section now reports it inside its list, and the main info reports it as a failed item inside its "listening at" list. Both failures are visible, instead of only the first. An exception from inside `GetDiagHtmlSectionError` is essentially impossible, since it only formats strings. `ex.Message` is inserted as before, so nothing changes in how messages are rendered.

A test should pin down several things. It should stub a failing version read and check that the database section still lists the passed items, then the failure, then exactly one `</ul>`. It should check that the main-info part contains a matching `</div>` for `sub_sec`. It should force a DNS failure and check that the statistics heading still appears. Finally, it should check that `GetDiag()` never returns an `<li>` outside a `<ul>`. The web server callback simply returns `Diag.GetDiag()`, so the output contract stays a single HTML string.

@@ -95,23 +95,44 @@
 
         public static string GetBody()
         {
+            string dbVer;
+            string dbDiag = GetDiagHtmlDBDiagnostics(out dbVer);
+
+            string mainInfo;
             try
             {
-                string dbVer;
-                string dbDiag = GetDiagHtmlDBDiagnostics(out dbVer);
-                return
-                    GetDiagHtmlMainInfo(dbVer) + CRLF +
-                    GetDiagHtmlTSensorExapmles() + CRLF +
-                    dbDiag + CRLF +
-                    GetDiagHtmlStatistics() + CRLF;
+                mainInfo = GetDiagHtmlMainInfo(dbVer);
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(@"<h2>DataLink Diagnostic page</h2>");
-                sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, string.Format(@"Failed: Error occured during service diagnosing: {0}", ex.Message)));
-                return sb.ToString();
-            }
+                mainInfo = GetDiagHtmlSectionError(@"DataLink Diagnostic page", ex);
+            }
+
+            string statistics;
+            try
+            {
+                statistics = GetDiagHtmlStatistics();
+            }
+            catch (Exception ex)
+            {
+                statistics = GetDiagHtmlSectionError(@"Statistic from the last service start", ex);
+            }
+
+            return
+                mainInfo + CRLF +
+                GetDiagHtmlTSensorExapmles() + CRLF +
+                dbDiag + CRLF +
+                statistics + CRLF;
+        }
+
+        private static string GetDiagHtmlSectionError(string title, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(@"<h2>{0}</h2>", title));
+            sb.AppendLine(@"<ul>");
+            sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, string.Format(@"Failed: Error occured during service diagnosing: {0}", ex.Message)));
+            sb.AppendLine(@"</ul>");
+            return sb.ToString();
         }
 
         public static string GetDiagHtmlMainInfo(string dbVer)
@@ -149,9 +170,14 @@
                     sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, string.Format("No enabled network interface found. Verify if the computer is connected to the network.")));
                 }
             }
+            catch (Exception ex)
+            {
+                sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, string.Format(@"Failed: Unable to list network interfaces: {0}", ex.Message)));
+            }
             finally
             {
                 sb.AppendLine(@"</ul>");
+                sb.AppendLine(@"</div>");
             }
             return sb.ToString();
         }
@@ -169,6 +195,21 @@
             sb.AppendLine(@"<h2>Database diagnostics</h2>");
 
             sb.AppendLine(@"<ul>");
+            try
+            {
+                AppendDBDiagnostics(sb, out dbVer);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, string.Format(@"Failed: Error occured during database diagnosing: {0}", ex.Message)));
+            }
+            sb.AppendLine(@"</ul>");
+            return sb.ToString();
+        }
+
+        private static void AppendDBDiagnostics(StringBuilder sb, out string dbVer)
+        {
+            dbVer = "?";
             Cdb db = new Cdb(DataLinkConfig.Instance.ConnPars);
 
             CheckConnectionToSqlServerResultEnum connRes = db.CheckConnectionToSqlServer();
@@ -191,8 +232,7 @@
 
             if (connRes != CheckConnectionToSqlServerResultEnum.OK)
             {
-                sb.AppendLine(@"</ul>");
-                return sb.ToString();
+                return;
             }
 
             CheckConnectionToDatabaseResultEnum connDbRes = db.CheckConnectionToDatabase();
@@ -219,8 +259,7 @@
 
             if (connDbRes != CheckConnectionToDatabaseResultEnum.OK)
             {
-                sb.AppendLine(@"</ul>");
-                return sb.ToString();
+                return;
             }
 
             // DB version
@@ -230,8 +269,7 @@
             if (!DbApiVersions.IsVerSupported(Maj, Min))
             {
                 sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, string.Format(@"Failed: Database version {0}.{1} is not supported by the service.", Maj, Min)));
-                sb.AppendLine(@"</ul>");
-                return sb.ToString();
+                return;
             }
             else
             {
@@ -259,9 +297,6 @@
             {
                 sb.AppendLine(string.Format(MASK_LIST, CSS_FAILED, @"Failed: Service configured to use the database of some different project. Reconfigure service."));
             }
-
-            sb.AppendLine(@"</ul>");
-            return sb.ToString();
         }
 
         public static string GetDiagHtmlStatistics()
